The ads tests leave shared state behind them. When an action passed to the console-capturing helper throws, the console stays redirected, and every later test writes into a dead buffer. That includes the game tests, which use the same helper. When an assertion fails partway through, the ad stub can stay not-ready or stuck on a skipped result, and unrelated tests then fail for no reason of their own.

The ad controller tests also never show that the three-minute wait matters once enough games are played. They also do not check that a second ad follows a second full cycle.

The console-capturing helper swaps `Console.Out` for a `StringWriter`, runs the action and swaps the original back. The restore sits on the line after `action()`. If the action throws, the helper never reaches it, and the console stays pointed at a writer nobody reads. The game tests capture `Game.Main` through this same helper, so one throwing run would silently eat the output of everything after it. The fix belongs in the helper. Wrapping the call in try/finally restores the console on every path and leaves the return value unchanged for callers that do not throw. A dedicated test pins this down. It passes a throwing action, expects the same exception back, then checks that `Console.Out` is the very object it was before and that a fresh capture still works.

The ad stub's static `Advertisement.Ready` and `Advertisement.ViewerResult` have the same problem. The manager test flips `ViewerResult` to `Skipped` and `Failed` inside its loop, and `Ready` to false near its end. It puts them back only on the following lines. An assertion that fails in between exits the method with the stub still skipping views or still not ready. The controller test would then see its action never run and fail too, which points at the wrong place. I could sprinkle try/finally blocks through each test. However, xUnit already builds a new instance of the test class per test and disposes it afterwards if the class is `IDisposable`. A constructor and `Dispose` that both set `Ready` to true and `ViewerResult` to `Finished` give every test a known starting point, whatever happened before it. They also clean up whatever the test itself changes. Making the class disposable does not touch the static helper's signature, so the game tests keep calling `AdsTests.Output` exactly as they do.

With that reset in place, a test can set `Advertisement.Ready` to false and not worry about restoring it. The new controller test relies on this.

The existing controller test is named for waiting three minutes and two games. It covers one game with a fresh start time, two games with the time pushed back four minutes, and a third game right after an ad. No case has two games with the time not yet elapsed. A controller that ignored the clock entirely would pass every assertion in it, because the first check already fails on the game count alone. I want a separate test that plays two games right after `Initialize` and expects nothing. It then sets `FirstDateTime` through the same reflection handle to two minutes back, still inside a three-minute wait, and again expects nothing. Under the present tests that combination is never exercised. Under the new one, `shown` must stay at 0 for both, while the existing four-minute case still moves it to 1.

The same new test then covers the case where both conditions hold but no ad is ready. It puts the start time back four minutes and sets `Advertisement.Ready` to false. The action must still not run. Whether the controller checks readiness itself or simply hands the action to the manager, which drops it when nothing is ready, the observable result is the same: the counter stays at 0. The manager test already establishes that dropping behaviour, so this expectation does not depend on the controller's internals.

The existing controller test also stops right after proving that one game after an ad is not enough. It never shows that the controller recovers and shows a second ad. I extend it by one more cycle. The start time goes back four minutes again, one more game is played, and the test expects `shown` to reach 2. This should hold whichever way the controller resets after an ad. If it clears the game count, the two games since the ad meet the requirement. If instead it only moves its start time forward, pushing that time back makes the wait pass again with more than two games counted. It probably does one of these, since otherwise the third game in the existing test would already have produced a second ad.

The rest of the manager test stays as it is. Its own restores of `ViewerResult` and `Ready` are still needed on success, for the shows that follow them. They keep the loop's intent readable, and the fixture catches the failure path they miss. The PC build test is unaffected except that its capture now goes through the safer helper.

For the helper test I use a lambda whose body is a throw expression, which converts directly to `Action`. `Assert.Throws<InvalidOperationException>` checks that the helper does not swallow the exception, and `Assert.Same` compares the console writer by reference, not by content. The final capture of a known word confirms that redirection still works after the failure.

Because the game tests run `Game.Main` through this helper and parse what it prints, the behavioural contract matters. For an action that completes, the helper must return exactly the text written, as before. Only the path where the action throws changes, and there the exception now propagates with the console already restored instead of leaving it redirected.

@@ -4,8 +4,24 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-public class AdsTests
+public class AdsTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so each test starts from a ready stub that
+    /// finishes its views, whatever an earlier, failed test left behind.
+    /// </summary>
+    public AdsTests()
+    {
+        Advertisement.Ready = true;
+        Advertisement.ViewerResult = ShowResult.Finished;
+    }
+
+    public void Dispose()
+    {
+        Advertisement.Ready = true;
+        Advertisement.ViewerResult = ShowResult.Finished;
+    }
+
     /// <summary>
     /// Captures what the action writes to the console, such as the Ads stub's Debug.Log lines.
     /// </summary>
@@ -14,9 +30,25 @@
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Put the console back even when the action throws, so later tests still write to it.
+            Console.SetOut(console);
+        }
         return output.ToString();
+    }
+
+    [Fact]
+    public void OutputRestoresTheConsoleWhenTheActionThrows()
+    {
+        var console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+        Assert.Equal("captured", Output(() => Console.Write("captured")));
     }
 
     [Fact]
@@ -74,6 +106,35 @@
         // Right after an ad, one more game is not enough for another.
         controller.ShowVideoAdIfTimeToShow(() => shown++);
         Assert.Equal(1, shown);
+        // Once the wait has passed again, the second game since the ad brings the next one.
+        firstDateTime.SetValue(controller, DateTime.Now.AddMinutes(-4));
+        controller.IncreaseGamesCount();
+        controller.ShowVideoAdIfTimeToShow(() => shown++);
+        Assert.Equal(2, shown);
+    }
+
+    [Fact]
+    public void AdsControllerNeedsBothTheWaitAndTheGames()
+    {
+        AdsManager.Instance.Initialize(AdsProvider.UnityAds);
+        var controller = AdsController.Instance;
+        var firstDateTime = typeof(AdsController).GetField("FirstDateTime", BindingFlags.Instance | BindingFlags.NonPublic);
+        var shown = 0;
+        // Enough games but a fresh start time: the three minutes have not passed.
+        controller.Initialize();
+        controller.IncreaseGamesCount();
+        controller.IncreaseGamesCount();
+        controller.ShowVideoAdIfTimeToShow(() => shown++);
+        Assert.Equal(0, shown);
+        // Two minutes back is still inside the wait.
+        firstDateTime.SetValue(controller, DateTime.Now.AddMinutes(-2));
+        controller.ShowVideoAdIfTimeToShow(() => shown++);
+        Assert.Equal(0, shown);
+        // With no ad ready, nothing runs even once both conditions hold; Dispose makes it ready again.
+        firstDateTime.SetValue(controller, DateTime.Now.AddMinutes(-4));
+        Advertisement.Ready = false;
+        controller.ShowVideoAdIfTimeToShow(() => shown++);
+        Assert.Equal(0, shown);
     }
 
     [Fact]
